The test for an unanswered serial line only exercises the Tiny20M plugin. The Family16x and MentorMP Power plugins each have their own connect sequence, and nothing shows they give up and report the failure when no device answers. The no-device case should be checked for all three plugins, with the same expected messages, so that a plugin that hangs or fails silently is caught.

ConnectionTimesOutWhenNoDeviceAnswers opens `new SerialLine(84, null)`, so nothing is attached to the line. It runs ProgramTarget.exe once, with Tiny20MFamily_Flash.dll at 9600 and the target name "FXMP25 Power". It then expects "Couldn't connect to target" and "Programming failed" in the output. The other plugins in the file, Family16x_Flash.dll and MentorMPPower_Flash.dll, are only run against a device that answers. Their handshake code probably differs from the Tiny20M one: Family16x takes Intel HEX, and MentorMP Power raises a cable prompt first. So each one could handle a silent line in its own way, and that is untested today.

The file already has a pattern for running one check across all plugins. APageAnsweredWithAnUnknownStatusFails builds an inline array of tuples and loops over it, picking the "Action required" answer by comparing the device name. I want the same loop here, but the no-device line has no device name to compare. So each entry carries its prompt answers directly. I put the table in a static field next to UnalignedAndShort instead of inline. That keeps the test body short, and the field comment can say what each column means. Each entry holds the plugin, bit rate, target name, whether to write Intel HEX, and the prompts to answer. I keep the Tiny20M entry exactly as before (9600, "FXMP25 Power", S-record), so the existing case still runs unchanged. The other two use the bit rates and target names the passing tests already use: 57600 "SM-Profibus" with HEX, and 115200 "Mentor MP Power" with S-record.

MentorMP Power needs "Action required" answered. The cable prompt probably comes before any attempt to talk to the line, so without that answer the run could stall on the prompt and never reach the connect step. The others get an empty array, which matches what the unknown-status test passes for them. Each run gets its own `using` block on port 84, so the line is disposed before the next plugin opens it. WriteHexFile is called with the same "fw" name on each pass. The unknown-status test already reuses names like "fw.mot" the same way, so overwriting between runs should be fine. Both assertions stay as they are and now apply to every plugin.

For example, the Tiny20M pass builds the same command line as now: port, 9600, "FXMP25 Power", the Tiny20M DLL and an S-record file. The Family16x pass builds port, 57600, "SM-Profibus", the Family16x DLL and an Intel HEX file holding the single byte 0x5A at 0xC000. Today that pass does not exist. After the change it must print both "Couldn't connect to target" and "Programming failed", or the fact fails.

One trade-off is that xunit reports a loop as one fact, so a failure does not name the plugin directly. That is the same as the unknown-status test, and the bit rate and target name in the captured output make the failing run easy to spot.

@@ -16,6 +16,14 @@
     {
         new[] { Tuple.Create(0x1010L, Data(0x220, 3)), Tuple.Create(0x8000L, Data(8, 5)) },
         new[] { Tuple.Create(0xC000L, new byte[] { 0x5A }) }
+    };
+
+    /// <summary>Plugin, bit rate, target name, Intel HEX (true) or S-record (false), and the prompts to answer, for runs with no device on the line</summary>
+    private static readonly Tuple<string, int, string, bool, string[]>[] NoDeviceRuns =
+    {
+        Tuple.Create("Family16x_Flash.dll", 57600, "SM-Profibus", true, new string[0]),
+        Tuple.Create("MentorMPPower_Flash.dll", 115200, "Mentor MP Power", false, new[] { "Action required" }),
+        Tuple.Create("Tiny20MFamily_Flash.dll", 9600, "FXMP25 Power", false, new string[0])
     };
 
     [Fact]
@@ -92,12 +100,16 @@
     [Fact]
     public void ConnectionTimesOutWhenNoDeviceAnswers()
     {
-        using (var line = new SerialLine(84, null))
+        foreach (var run in NoDeviceRuns)
         {
-            // No device: nothing answers on the line.
-            var output = SerialLine.Run("ProgramTarget.exe", $"{line.Port} 9600 \"FXMP25 Power\" {Path.Combine(Targets, "Tiny20MFamily_Flash.dll")} {WriteHexFile("fw", false, UnalignedAndShort[1])}");
-            Assert.Contains("Couldn't connect to target", output);
-            Assert.Contains("Programming failed", output);
+            using (var line = new SerialLine(84, null))
+            {
+                // No device: nothing answers on the line. Each plugin must give up and say so.
+                var output = SerialLine.Run("ProgramTarget.exe", $"{line.Port} {run.Item2} \"{run.Item3}\" {Path.Combine(Targets, run.Item1)} {WriteHexFile("fw", run.Item4, UnalignedAndShort[1])}",
+                                            run.Item5);
+                Assert.Contains("Couldn't connect to target", output);
+                Assert.Contains("Programming failed", output);
+            }
         }
     }
 }
